Once the 3D settings of a chart have been asked whether they have any content and have said yes, they keep saying yes for the rest of the object's life, even after every value has been set back to null. The answer therefore depends on whether somebody happened to ask earlier, not only on what is set now. HasContent should reflect the values held at the moment it is read, and reading it should leave the object unchanged. An explicit false for Enabled must still count as content. The comments should state how clearing a value behaves.

HasContent does two jobs at present. It works out whether any of the ten values is set, and it stores the result in hasContent, which is also the first operand of the same expression. The first read that comes out true therefore fixes every later read at true. The comment above the assignment even says that a true result persists, so this is what the code means to do, but it is the wrong rule for an object whose values can be set and cleared freely.

Take a fresh object whose hasContent starts out false. Set Enabled to true and read HasContent: pEnabled.HasValue is true, the result is true, and true is stored. Now set Enabled back to null and read again. Under the present lines hasContent is already true, so the expression short-circuits and the answer is true although nothing is set. Under the new lines the first read stores nothing, so the second finds hasContent false, HasValue false and the other nine fields null, and returns false.

What makes this awkward is that the outcome depends on observation. If Enabled is set and cleared with no read in between, the present code correctly answers false; with one read in between it answers true. A getter that merely looks like a question should not have that effect, and a debugger that evaluates properties can trigger it just as well as real code. A ChartArea holds one of these objects through its ChartThreeDProperties property, and the code that writes the report probably consults HasContent to decide whether the element belongs in the output. A stale true would then probably leave an empty element behind.

The cure is to return the expression directly and stop assigning it. I keep hasContent as the first operand, because it is not declared in this getter and presumably comes from RdlBase, where something else may raise it on purpose. Dropping it would silently ignore such a signal. Assigning a freshly computed value without the old one would also cure the latch, but it would overwrite that same signal, and a read would still change state. Reading the flag without writing it is the narrowest option.

Clearing the flag from the property setters is the other route, and I don't like it. Each setter would have to know whether the remaining nine values are still set, which spreads one question over ten places. The getter already looks at every field, and ten cheap checks per read are no reason to remember an answer.

The one assumption to check is whether anything reads hasContent directly and counts on this getter having filled it in. That still has to be checked in RdlBase; any such reader should ask HasContent instead. Within this getter the returned value is the only result that matters, and for an object that has never had a value cleared it is the same as before.

Enabled needs care because false is a real value. With Enabled set to false, pEnabled.HasValue is true, so HasContent is true both now and afterwards; only null means unset. I extend the comment on pEnabled to say so, and add a remark on the class that null withdraws a value. AddProperties and HasContent have to cover the same set of values, so its summary gets a sentence about that. I also put each check on its own line, since packing them into two lines makes a forgotten field hard to spot; the order of the checks has no bearing on the result.

A test should pin the sequence of set, read, clear, read, expecting true and then false, for Enabled and for at least one of the expression values. It should also cover two values set with only one cleared, which must stay true, and Enabled set to false, which must be true. Reading twice on an untouched object should give false both times. HasContent is internal, so the test needs access to the assembly's internals, or it has to go through the written XML.

@@ -3,10 +3,15 @@
     /// This type specifies the 3D display properties of the chart.
     /// Corresponds to the RDL/DL ChartThreeDProperties Element
     /// </summary>
+    /// <remarks>
+    /// Every property is optional. Setting a property back to null withdraws its value, and an
+    /// object whose values have all been withdrawn counts as empty again.
+    /// </remarks>
     public class ChartThreeDProperties : RdlBase {
         /// <summary>
         /// A nullable bool is used so that an unset value can be told apart from false. Only a set
-        /// value is written, and HasValue drives HasContent.
+        /// value is written, and HasValue drives HasContent: an explicit false counts as content,
+        /// while null does not, even if a value was set before.
         /// </summary>
         private System.Nullable<bool> pEnabled;
 
@@ -161,7 +166,8 @@
         private BoolExpr pClustered;
 
         /// <summary>
-        /// Appends the 3D properties to the specified XmlElement parent.
+        /// Appends the 3D properties to the specified XmlElement parent. Each value written here
+        /// must also be checked in HasContent.
         /// </summary>
         /// <param name="node">node</param>
         protected override void AddProperties(System.Xml.XmlElement node) {
@@ -182,12 +188,26 @@
             Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Clustered", this.pClustered);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any 3D property is set at the moment of the call.
+        /// </summary>
         internal override bool HasContent {
             get {
                 // Each set value, or Enabled having a value, marks the element as used. The result
-                // is assigned to hasContent before returning, so a true result persists.
-                this.hasContent = this.hasContent || this.pEnabled.HasValue || this.pProjectionMode != null || this.pPerspective != null || this.pRotation != null || this.pInclination != null || this.pShading != null || this.pWallThickness != null || this.pDepthRatio != null
-                    || this.pGapDepth != null || this.pClustered != null; return this.hasContent;
+                // is worked out on every read and never stored, so a value that has been set back
+                // to null no longer counts. hasContent is only read here, which keeps a flag raised
+                // elsewhere in force. The checks follow the order used in AddProperties.
+                return this.hasContent
+                    || this.pEnabled.HasValue
+                    || this.pProjectionMode != null
+                    || this.pPerspective != null
+                    || this.pRotation != null
+                    || this.pInclination != null
+                    || this.pDepthRatio != null
+                    || this.pShading != null
+                    || this.pGapDepth != null
+                    || this.pWallThickness != null
+                    || this.pClustered != null;
             }
         }
     }
